Media rows can only be fetched as a whole library today: the one select request the class offers always returns every media of the current user's library. Screens that show one category or one media type have to load everything and then sift it on their own, each with its own comparison rules. Please make it possible to ask for media of a given category and/or a given media type, both as a narrower select against the database and as a filter over media already loaded. The two must agree on what matches. The existing default select must stay exactly as it is.

Today the class offers exactly one way to read media back: GetDefaultSelectRequest builds a MySql.Request on the media table and sets its Condition to "media.id_Library=" followed by the current user's library id. There is no way to say "only this category" or "only this media type". The columns for both filters already exist as constants, ID_CATEGORY and ID_MEDIA_TYPE, and both are read into IdCategory and IdMediaType by Fill. So the data is there, but nothing in this class uses it for selection.

The program clearly needs this kind of selection. One panel compares IdCategory against a chosen category and skips it when the category is 0. Media items branch on IdMediaType, for instance against the AUDIO value of eMediaType. Each of those places has its own inline test. Nothing ties them to a query that returns the same rows.

I want two things that share one rule. The first is a narrowed select request: the default select plus optional category and media type clauses. The second is an in-memory test on an already-loaded Media, with a list helper built on it. If both live here next to the column constants, a screen can choose between querying again and filtering locally without the two giving different answers.

How to express "no filter" is the first real decision. The panel that filters by category treats 0 as "all", but that is that panel's convention. I do not know that 0 can never be a real category id. For media types it is riskier still, because the ids are compared against an enum cast to int, and an enum's first member is 0. A sentinel could easily collide with a real type. So I use int? for both filters, and null means "do not constrain this column". That avoids any assumption about which ids exist.

For the request I do not want to touch GetDefaultSelectRequest. DataManager adds its result to a batch of requests, and its Condition string must stay byte for byte what it is now. The narrowed request therefore starts from GetDefaultSelectRequest() and appends to request.Condition. I deliberately do not rebuild the library clause myself. I do not know the exact type of DataManager.Get.CurrentUser.Library.Id, and the existing line relies on string concatenation to format it. Reusing the default request keeps that formatting in one place. It also means the narrowed request reads the current user's library just as the default does, with the same precondition that a user with a loaded library exists.

The clauses get their own public static method, GetFilterClauses. It returns a list of strings in column order: category first, then media type. GetSelectRequest joins each one onto the condition with " AND ", which I keep as a private constant beside the other request constants. Returning a list rather than a pre-joined fragment keeps the empty case plain: no filters gives no clauses, and the loop appends nothing. It also lets a caller that builds its own condition reuse the clauses. The id values are formatted with int.ToString, the same way IdMediaType and IdLibrary are formatted in GetValues.

Take the library id 3 as an example. With GetSelectRequest(2, null), the present code has nothing to call. The new request has Tables ["media"], the nine columns from GetColumns(), and Condition "media.id_Library=3 AND media.id_Category=2". With GetSelectRequest(null, null), the Condition is "media.id_Library=3", identical to GetDefaultSelectRequest(). With both set, say (2, 5), it becomes "media.id_Library=3 AND media.id_Category=2 AND media.id_TypeMedia=5".

On the in-memory side, MatchesFilter is an instance method returning false as soon as a non-null filter differs from the field, and true otherwise. MatchesFilter(null, null) is therefore always true, which mirrors the request having no extra clause. A media with IdCategory 2 and IdMediaType 4 matches (2, null) and (null, 4), and fails (2, 5) on the type check.

The list helper, Filter, takes an IEnumerable<Media> and returns a new List<Media> of the matching entries in their original order. System.Linq is already imported, so Where and ToList cost nothing new. A null source gives an empty list, and null entries are skipped. A loaded collection with gaps should not throw from a filter whose whole purpose is to narrow it. This is the same contract the SQL side has: an absent row simply is not returned.

I considered a single options object bundling the filters, and also overloads taking eMediaType directly. An options type is more structure than two nullable ints need. Enum overloads would double the surface for a cast callers already write. Both can come later if screens ask for them.

Negative or otherwise odd ids need no special handling. "media.id_Category=-1" is valid SQL and simply matches nothing, and the in-memory test behaves the same way. I also leave IdLibrary out of MatchesFilter. The select is always scoped to the current library, but media held in memory may legitimately come from elsewhere; one caller handles library 1 specially. A library check there would make the local filter stricter than its name suggests.

The header comment describes what the class offers, so it gains a sentence about the narrowed select and the local filter and the promise that they agree. The comment inside GetDefaultSelectRequest stays accurate because that method does not change. I also add a short summary above it saying the narrowed select builds on it, since a later change to the default now affects both.

A test should pin down several things. GetSelectRequest(null, null) yields the same Condition, Columns and Tables as GetDefaultSelectRequest(). A category-only and a type-only request each append exactly one clause, and both filters together append two, category first. For a set of media with mixed categories and types, Filter with a given pair returns exactly the entries whose IdCategory and IdMediaType equal the non-null filters, in input order. Filter(null, …) returns an empty list, and a null entry in the source is dropped without an exception.

@@ -3,7 +3,9 @@
  * and the ids of its category, type and library. Fill reads the nine entries by index. GetColumns
  * and GetValues produce names and values in that same order so the two lists can be paired for a
  * write, and both drop the id when withId is false. GetDefaultSelectRequest limits the select to
- * the library of the current user.
+ * the library of the current user. GetSelectRequest narrows that same select to one category
+ * and/or one media type; MatchesFilter and Filter apply the same rule to media already in memory,
+ * so a list filtered locally holds the rows that the narrowed request would return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         public const string ID_MEDIA_TYPE = "media.id_TypeMedia";
         public const string ID_LIBRARY = "media.id_Library";
 
+        //keyword joining the clauses of a Request condition
+        private const string CONDITION_AND = " AND ";
+
         //fields and properties
         private static readonly int mFieldsAndPropertiesCount;
         /// <summary>
@@ -69,6 +74,22 @@
         {
             if (Id == -1)
                 Id = newId;
+        }
+
+        /// <summary>
+        /// True when this media is in category idCategory and of type idMediaType. A null argument
+        /// places no constraint, so MatchesFilter(null, null) is always true. This is the in-memory
+        /// counterpart of the clauses that GetSelectRequest adds to the condition; the library is
+        /// not checked here.
+        /// </summary>
+        public bool MatchesFilter(int? idCategory, int? idMediaType)
+        {
+            if (idCategory.HasValue && IdCategory != idCategory.Value)
+                return false;
+            if (idMediaType.HasValue && IdMediaType != idMediaType.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -122,6 +143,18 @@
             return "Id: " +Id + ", Name: " + Name + ", Description: " +Description + ", Url: " + Url + ", UrlThumb: " + UrlThumb 
                 + ", Options: " +Options + ", IdCategory: " + IdCategory + ", IdMediaType: " + IdMediaType + ", IdLibrary: " + IdLibrary;
         }
+
+        /// <summary>
+        /// Keeps the media of the list that match idCategory and idMediaType (see MatchesFilter),
+        /// in their original order. A null list gives an empty list and null entries are skipped.
+        /// </summary>
+        public static List<Media> Filter(IEnumerable<Media> medias, int? idCategory, int? idMediaType)
+        {
+            if (medias == null)
+                return new List<Media>();
+
+            return medias.Where(m => m != null && m.MatchesFilter(idCategory, idMediaType)).ToList();
+        }
         /// <summary>
         /// With withId false the list starts at Name, giving eight values for the eight non-id
         /// columns that GetColumns(false) returns.
@@ -161,6 +194,25 @@
 
             return values;
         }
+        /// <summary>
+        /// Condition clauses for the optional filters, in column order: category first, then media
+        /// type. A null filter adds no clause, so with both null the list is empty.
+        /// </summary>
+        public static List<string> GetFilterClauses(int? idCategory, int? idMediaType)
+        {
+            List<string> clauses = new List<string>();
+            if (idCategory.HasValue)
+                clauses.Add(ID_CATEGORY + "=" + idCategory.Value.ToString());
+            if (idMediaType.HasValue)
+                clauses.Add(ID_MEDIA_TYPE + "=" + idMediaType.Value.ToString());
+
+            return clauses;
+        }
+
+        /// <summary>
+        /// Select of every media of the current user's library. GetSelectRequest starts from this
+        /// request, so a change here applies to the narrowed select as well.
+        /// </summary>
         public static MySql.Request GetDefaultSelectRequest()
         {
             MySql.Request request = new MySql.Request();
@@ -172,6 +224,20 @@
 
             return request;
         }
+
+        /// <summary>
+        /// The default select narrowed to one category and/or one media type: each non-null filter
+        /// adds a clause joined with AND after the library clause. With both filters null the
+        /// request equals GetDefaultSelectRequest. Like it, this reads the current user's library.
+        /// </summary>
+        public static MySql.Request GetSelectRequest(int? idCategory, int? idMediaType)
+        {
+            MySql.Request request = GetDefaultSelectRequest();
+            foreach (string clause in GetFilterClauses(idCategory, idMediaType))
+                request.Condition += CONDITION_AND + clause;
+
+            return request;
+        }
     }
 
 }
